A control can be told to follow its parent's colour, hint switch or reading direction, but only font changes reach children as they happen. Giving a container a new Color leaves children with ParentColor set on the old one. ParentShowHint and ParentBiDiMode have no effect on ShowHint and BiDiMode at all, and an explicitly set value is treated as inherited, so it is not stored with the form. All four values should follow the parent when parented, when following is switched on and whenever the parent changes. Setting ShowHint or BiDiMode directly should end following, as Color does.

The control has four values that come paired with a "take it from the parent" flag: font, colour, hint switch and reading direction. Only the font really behaves as inherited. FontChanged walks the child windows, finds the ones whose FParentFont is still set and assigns the font to each, so a change runs down the tree. The other three stop somewhere short of that.

Colour is half done. ParentColor copies the parent's colour when it is switched on, and ParentChanged copies it again when the control gets a new parent. The Color setter, however, stores the value, clears FParentColor and calls ApplyColor, and nothing there looks at the children. The comment beside it says an explicit colour stops a later change of the parent's colour from reaching this control, which implies that such a change does reach a control that has no explicit colour. Under the present lines it does not.

The hint switch and the reading direction are not connected at all. ShowHint and ParentShowHint are two plain public fields, BiDiMode and ParentBiDiMode are two auto properties, and ParentChanged mentions none of them. Both flags start true, so every new control claims to follow its parent while holding only its own default.

That claim does damage in the stored_ methods. stored_ShowHint returns the negation of ParentShowHint. Take a button with ShowHint set to true and ParentShowHint left alone: the flag is still true, stored_ShowHint returns false, and the explicit choice is reported as something not worth storing. BiDiMode goes wrong the same way. Once the setters clear their flags, stored_ShowHint returns true for that button and the value survives.

A second example shows the live side. A form sets ShowHint to true and holds a button with untouched settings. Today the button's ShowHint reads false, whether the form is switched before or after the button is parented. With the new lines it reads true in both orders: if the form is switched first, ParentChanged copies the value when the button is parented; if the form is switched later, ChangeShowHint sees a change from false to true and hands it to the children. For colour, a panel going from clBtnFace to white leaves a child with ParentColor on clBtnFace today, and gives it white afterwards.

I could add a colour loop beside the font loop, then two more for the other values, but that makes four copies of the same walk plus matching code in the Parent setters and in ParentChanged. The three occasions for inheriting are really one operation: take from this source those of these values that I follow. So I write InheritFrom with a small flags enum saying which values are meant, and PassToChildren, which finds the child controls and calls InheritFrom on each. ParentFont, ParentColor, ParentShowHint and ParentBiDiMode name one value each, and ParentChanged names all of them.

InheritFrom must go through something other than the public setters, because those end inheritance. That is why ChangeColor, ChangeShowHint and ChangeBiDiMode exist: they store the value and pass it on without touching the flag. The public setter clears the flag and then calls the same method, so the explicit and the inherited route cannot drift apart. The font keeps its own route, since Assign may raise OnChange and FontChanged clears FParentFont; InheritFrom sets the flag back after Assign just as the three present copies of that code do.

Passing on happens only when the value differs from what was held. A control that follows its parent already has the parent's value, from ParentChanged, from its Parent flag being switched on, or from an earlier pass, so an equal assignment has nothing to tell it. This also keeps repeated assignments of the same colour cheap. ApplyColor still runs on every colour assignment and on every set of ParentColor, because it does so now and an override may rely on it.

The descent stops at the right places by itself. If a form's colour changes and a panel inside it has its own colour, InheritFrom skips the panel, so the panel's children hear nothing and keep following the panel. If the panel does follow, its own ChangeColor passes the value one level further. The same holds when a whole panel moves to another parent: ParentChanged updates the panel, and its followers are updated in turn, which the present colour lines in ParentChanged do not manage.

I keep the present way of finding children, through the window's Controls and FromWindow, because that is how the font reaches them, and all four values ought to reach the same set. The one difference is that PassToChildren gathers the controls into a list before handing anything out. ApplyColor can be overridden and a font change can run further code, so a walk over the live collection could be disturbed by a child that moves windows about. A child window that maps to no TControl is still passed over.

Turning ShowHint and ParentShowHint from fields into properties is compatible in source for ordinary reads and assignments, but not for passing them by ref. I think that is unlikely for a switch like this, though a search through the program should confirm it. Code that finds members by reflection would now meet properties where it met fields. BiDiMode is already a property, so whatever reads and writes the form probably handles that kind, but it is worth checking too. The hand-set ParentBiDiMode in the constructor goes, as the field initializer now gives the same starting value.

Some callers will notice the outcome, and they should. The database control code compares a control's BiDiMode with bdRightToLeft when it decides on field alignment, so on a Middle East locale a data control on a right-to-left form can now answer differently from before. That is what its ParentBiDiMode has been promising all along. A control given its own BiDiMode is unaffected, since the setter ends the following. With no parent, switching a flag on copies nothing, and a control taken off its parent keeps what it had.

Files being loaded should not be upset by the order of properties. If ParentShowHint is read as false and ShowHint as true, either order ends with the flag false and the value true, because clearing the flag copies nothing and setting the value clears the flag anyway. Setting ParentShowHint to true afterwards on a parented control does replace the value with the parent's, exactly as ParentColor does for colour.

A test should pin down, for colour, hint switch and reading direction alike, that a change on a form reaches a following grandchild through a following panel, and that it stops at a panel with its own value. It should check that an explicit set clears the Parent flag and makes the matching stored_ method return true, and that switching the flag back on takes the parent's present value at once. One case should move a panel with a following child between two parents of different colours, and one should repeat the walk for the font, so that the shared path is shown to keep its present behaviour.

@@ -4,9 +4,10 @@
  * colour are also kept in fields. The constructor creates the window, registers it in a weak
  * window-to-control table and turns its click, mouse, wheel and resize events into the virtual
  * Click, MouseDown, DoMouseWheel and related methods, which raise the On events. Setting Parent
- * moves the window into the parent's window, copies inherited font and colour and realigns the
- * parent. Perform and WndProc route messages by reflection to methods marked with
- * MessageMethodAttribute, else to DefaultHandler.
+ * moves the window into the parent's window, copies the inherited font, colour, hint switch and
+ * reading direction and realigns the parent; a later change of one of those values is handed on
+ * to the children that follow it. Perform and WndProc route messages by reflection to methods
+ * marked with MessageMethodAttribute, else to DefaultHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,17 @@
         TFont FFont;
         TColor FColor;
         /// <summary>
-        /// FParentFont starts true, so a new control takes its parent's font; FParentColor starts
-        /// false, so colour is not inherited until ParentColor is set.
-        /// </summary>
-        bool FParentFont = true, FParentColor, FVisible = true, FDestroying;
+        /// FParentFont, FParentShowHint and FParentBiDiMode start true, so a new control takes
+        /// those values from its parent; FParentColor starts false, so colour is not inherited
+        /// until ParentColor is set.
+        /// </summary>
+        bool FParentFont = true, FParentColor, FParentShowHint = true, FParentBiDiMode = true;
+        bool FShowHint, FVisible = true, FDestroying;
+        TBiDiMode FBiDiMode;
         TPopupMenu FPopupMenu;
         TCursor FCursor;
         public TControlStyle ControlStyle = TControlStyle.csCaptureMouse | TControlStyle.csClickEvents | TControlStyle.csSetCaption | TControlStyle.csDoubleClicks;
         public string Hint = "";
-        public bool ShowHint;
-        public bool ParentShowHint = true;
         public int Tag;
         public int HelpContext;
 
@@ -69,8 +71,6 @@
         public TDragMode DragMode { get; set; }
         public TDragKind DragKind { get; set; }
         public TCursor DragCursor { get; set; }
-        public TBiDiMode BiDiMode { get; set; }
-        public bool ParentBiDiMode { get; set; }
         public TSizeConstraints Constraints { get { return FConstraints; } set { } }
         public TStartDragEvent OnStartDrag { get; set; }
         public TEndDragEvent OnEndDrag { get; set; }
@@ -106,7 +106,6 @@
             FFont = new TFont();
             FConstraints = new TSizeConstraints(this);
             DragCursor = TCursor.crDrag;
-            ParentBiDiMode = true;
             // From here on, any change to FFont goes through FontChanged, which also clears
             // FParentFont.
             FFont.OnChange = FontChanged;
@@ -286,9 +285,8 @@
             // An explicit colour ends inheritance, so a later change of the parent's colour no
             // longer reaches this control.
             set {
-                FColor = value;
                 FParentColor = false;
-                ApplyColor();
+                ChangeColor(value);
             }
         }
 
@@ -299,9 +297,11 @@
             set {
                 FParentColor = value;
                 if (value && FParent != null) {
-                    FColor = FParent.Color;
+                    InheritFrom(FParent, TInheritedValues.ivColor);
+                } else {
+                    // Nothing to copy, but the window still takes the current colour.
+                    ApplyColor();
                 }
-                ApplyColor();
             }
         }
 
@@ -323,12 +323,11 @@
         public bool ParentFont {
             get { return FParentFont; }
             set {
-                // The flag is set again after Assign because, if Assign raises the font's
-                // OnChange, FontChanged clears it.
+                // Turning inheritance on copies the parent's font at once; turning it off keeps
+                // the current font.
                 FParentFont = value;
                 if (value && FParent != null) {
-                    FFont.Assign(FParent.Font);
-                    FParentFont = true;
+                    InheritFrom(FParent, TInheritedValues.ivFont);
                 }
             }
         }
@@ -342,33 +341,100 @@
             FWindow.Font = FFont.Handle;
             FWindow.ForeColor = Units.Graphics.ToColor(FFont.Color);
             FWindow.Invalidate();
-            // Only child windows that map back to a TControl are visited; children deeper down are
-            // reached when each child's own FontChanged runs on its Assign.
+            // Children deeper down are reached when each child's own FontChanged runs on its
+            // Assign.
+            PassToChildren(TInheritedValues.ivFont);
+        }
+
+        /// <summary>
+        /// The values a control can take from its parent; each has its own flag, such as
+        /// FParentColor, that says whether this control follows the parent for it.
+        /// </summary>
+        [Flags]
+        enum TInheritedValues {
+            ivFont = 1,
+            ivColor = 2,
+            ivShowHint = 4,
+            ivBiDiMode = 8,
+            ivAll = ivFont | ivColor | ivShowHint | ivBiDiMode
+        }
+
+        /// <summary>
+        /// Copies from Source those of Values that this control follows; the others keep what was
+        /// set here. The flags are left as they are, so the control goes on following.
+        /// </summary>
+        void InheritFrom(TControl Source, TInheritedValues Values) {
+            if (FParentFont && (Values & TInheritedValues.ivFont) != 0) {
+                // The flag is set again after Assign because, if Assign raises the font's
+                // OnChange, FontChanged clears it.
+                FFont.Assign(Source.Font);
+                FParentFont = true;
+            }
+            if (FParentColor && (Values & TInheritedValues.ivColor) != 0) {
+                ChangeColor(Source.Color);
+            }
+            if (FParentShowHint && (Values & TInheritedValues.ivShowHint) != 0) {
+                ChangeShowHint(Source.ShowHint);
+            }
+            if (FParentBiDiMode && (Values & TInheritedValues.ivBiDiMode) != 0) {
+                ChangeBiDiMode(Source.BiDiMode);
+            }
+        }
+
+        /// <summary>
+        /// Offers Values to the direct children; a child that takes a changed value passes it to
+        /// its own children in turn, and one that does not follow ends the descent there.
+        /// </summary>
+        void PassToChildren(TInheritedValues Values) {
+            // Only child windows that map back to a TControl are visited. They are gathered first,
+            // so a child that moves windows about while it takes a value cannot upset the walk.
+            List<TControl> children = new List<TControl>();
             foreach (System.Windows.Forms.Control child in FWindow.Controls) {
                 TControl control = FromWindow(child);
-                if (control != null && control.FParentFont) {
-                    // The child's flag is restored after Assign for the same reason as in
-                    // ParentFont, so the child keeps following this control's font.
-                    control.FFont.Assign(FFont);
-                    control.FParentFont = true;
+                if (control != null) {
+                    children.Add(control);
                 }
             }
-        }
-
-        /// <summary>Parents made afterwards pass their font and colour to children that follow them.</summary>
+            foreach (TControl follower in children) {
+                follower.InheritFrom(this, Values);
+            }
+        }
+
+        /// <summary>
+        /// Stores a colour, set here or inherited, without touching FParentColor. The window takes
+        /// it every time, but the children hear of it only when it differs.
+        /// </summary>
+        void ChangeColor(TColor Value) {
+            bool changed = FColor != Value;
+            FColor = Value;
+            ApplyColor();
+            if (changed) {
+                PassToChildren(TInheritedValues.ivColor);
+            }
+        }
+
+        /// <summary>Stores the hint switch, set here or inherited, and passes a change on.</summary>
+        void ChangeShowHint(bool Value) {
+            if (FShowHint != Value) {
+                FShowHint = Value;
+                PassToChildren(TInheritedValues.ivShowHint);
+            }
+        }
+
+        /// <summary>Stores the reading direction, set here or inherited, and passes a change on.</summary>
+        void ChangeBiDiMode(TBiDiMode Value) {
+            if (FBiDiMode != Value) {
+                FBiDiMode = Value;
+                PassToChildren(TInheritedValues.ivBiDiMode);
+            }
+        }
+
+        /// <summary>Takes from the new parent every value this control follows.</summary>
         internal void ParentChanged() {
             // SetParent calls this after the parent is set; a control without a parent keeps its
-            // own font and colour.
-            if (FParent == null) {
-                return;
-            }
-            if (FParentFont) {
-                FFont.Assign(FParent.Font);
-                FParentFont = true;
-            }
-            if (FParentColor) {
-                FColor = FParent.Color;
-                ApplyColor();
+            // own values.
+            if (FParent != null) {
+                InheritFrom(FParent, TInheritedValues.ivAll);
             }
         }
 
@@ -382,6 +448,53 @@
             // The menu's Menu object is cast to a WinForms ContextMenu and attached to the window;
             // null detaches it.
             set { FPopupMenu = value; FWindow.ContextMenu = value == null ? null : (System.Windows.Forms.ContextMenu)value.Menu; }
+        }
+
+        /// <summary>
+        /// Whether the control's Hint is to be shown. Setting it ends inheritance, as setting
+        /// Color does.
+        /// </summary>
+        public bool ShowHint {
+            get { return FShowHint; }
+            set {
+                FParentShowHint = false;
+                ChangeShowHint(value);
+            }
+        }
+
+        public bool ParentShowHint {
+            get { return FParentShowHint; }
+            // Turning inheritance on copies the parent's switch at once; turning it off keeps the
+            // current one.
+            set {
+                FParentShowHint = value;
+                if (value && FParent != null) {
+                    InheritFrom(FParent, TInheritedValues.ivShowHint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reading direction. Setting it ends inheritance, as setting Color does.
+        /// </summary>
+        public TBiDiMode BiDiMode {
+            get { return FBiDiMode; }
+            set {
+                FParentBiDiMode = false;
+                ChangeBiDiMode(value);
+            }
+        }
+
+        public bool ParentBiDiMode {
+            get { return FParentBiDiMode; }
+            // Turning inheritance on copies the parent's direction at once; turning it off keeps
+            // the current one.
+            set {
+                FParentBiDiMode = value;
+                if (value && FParent != null) {
+                    InheritFrom(FParent, TInheritedValues.ivBiDiMode);
+                }
+            }
         }
 
         public TWinControl Parent {
@@ -418,8 +531,8 @@
                 ParentChanged();
                 AParent.Realign();
             } else {
-                // With no new parent only the window is detached; font and colour stay as they
-                // were.
+                // With no new parent only the window is detached; the inherited values stay as
+                // they were.
                 FWindow.Parent = null;
             }
         }
@@ -615,12 +728,12 @@
         /// <summary>Whether the form writer would store the property: it differs from what the parent gives.</summary>
         public bool stored_Font() { return !FParentFont; }
         /// <summary>
-        /// Colour is written only when set explicitly, as ParentColor clears the inheritance flag
-        /// then.
+        /// Colour, hint switch and reading direction are written unless they follow the parent;
+        /// setting one of them explicitly clears its inheritance flag, so it is written then.
         /// </summary>
         public bool stored_Color() { return !FParentColor; }
-        public bool stored_ShowHint() { return !ParentShowHint; }
-        public bool stored_BiDiMode() { return !ParentBiDiMode; }
+        public bool stored_ShowHint() { return !FParentShowHint; }
+        public bool stored_BiDiMode() { return !FParentBiDiMode; }
         /// <summary>
         /// Visible, Enabled, Caption and OnClick are always written, whatever their value.
         /// </summary>
